Holes whose Type is "Ellipse" are currently drawn as a bare point, because only "Circle" and "Rect" get real geometry, so the hole's size and orientation are lost. Draw them instead as an ellipse that spans Width by Height at the hole's angle, the same way "Rect" holes are drawn, so oval openings keep their shape after deformation.

InsertHole picks geometry from the Type string. "Circle" builds a circle from Width as the diameter. "Rect" goes to InsertRectangle, which builds a five-vertex outline from Width and Height and rotates it by AngleRad. Every other type falls into the final else and becomes a DBPoint at pos. So an oval hole keeps only its position. For example, a hole with Width 10, Height 4 and AngleRad 0 placed at the origin produces nothing but a point at (0,0,0).

A SrcHole already has what an ellipse needs: Width, Height and AngleRad, the same fields InsertRectangle reads. I want an ellipse to follow the rectangle's convention, with Width along the local X axis, Height along the local Y axis, and both rotated by AngleRad. I could approximate the ellipse with a polyline the way the rectangle is built. The platform's Ellipse entity is exact, though, and stays editable as an ellipse, so I use it. It takes a centre, a normal, a major-axis vector and a radius ratio, with start and end parameters 0 and 2π for a full curve.

The Ellipse constructor insists that the ratio is above zero and no more than one. That means the longer half-dimension must be the major axis. When Height exceeds Width, I swap the two halves and add π/2 to the angle, so the major axis runs along the hole's local Y direction. Equal halves give a ratio of exactly 1, which is allowed. If the shorter half is zero or negative, no valid ellipse exists. In that case I fall back to a DBPoint at the centre, which matches what those holes get today and avoids an exception partway through a transaction. Computing the axis vector with Math.Cos and Math.Sin, and using Math.PI, needs a using for System. The header comment, which says every type except Circle and Rect becomes a point, has to be corrected. So does the comment in the else branch.

Here are the new results. Width 10, Height 4, AngleRad 0 at the origin gives an ellipse with major axis (5,0,0) and ratio 0.4. Width 4, Height 10, AngleRad 0 swaps the axes, giving a major axis of about (0,5,0) and ratio 0.4, so the long side lies along local Y just as the rectangle's Height does. A hole with Height 0 still becomes a point. Circle, Rect and all other types, including "Polyline", behave exactly as before.

A test should check the major-axis vector and radius ratio for both orientations. It should also check that a nonzero AngleRad such as π/2 rotates the major axis onto Y, and that zero height yields a DBPoint. The match on "Ellipse" is case-sensitive and exact, like the existing "Circle" and "Rect" checks. Whatever builds SrcHole probably has to emit that exact string, which still needs to be checked where holes are read.

@@ -1,8 +1,10 @@
 /*
  * Draws a hole at a new position in the current space, choosing its geometry from the hole's Type
  * string. Circles are rebuilt from Width as the diameter, "Rect" holes become a rotated outline,
- * and any other type becomes a point.
+ * "Ellipse" holes become a rotated ellipse fitted to Width and Height, and any other type becomes
+ * a point.
  */
+using System;
 using Autodesk.AutoCAD.DatabaseServices;
 using Autodesk.AutoCAD.Geometry;
 using IFoxCAD.Cad;
@@ -31,14 +33,46 @@
             {
                 InsertRectangle(hole, pos, tr);
             }
+            // 椭圆类型处理
+            else if (hole.Type == "Ellipse")
+            {
+                InsertEllipse(hole, pos, tr);
+            }
             // 点类型处理
             else
             {
-                // Every type other than "Circle" and "Rect" is drawn as a point, including
-                // "Polyline".
+                // Every type other than "Circle", "Rect" and "Ellipse" is drawn as a point,
+                // including "Polyline".
                 var pt = new DBPoint(pos);
                 tr.CurrentSpace.AddEntity(pt);
             }
+        }
+
+        /// <summary>
+        /// 插入椭圆洞，宽度沿局部X轴、高度沿局部Y轴，根据原始角度进行旋转
+        /// </summary>
+        private static void InsertEllipse(SrcHole hole, Point3d center, DBTrans tr)
+        {
+            double major = hole.Width / 2;
+            double minor = hole.Height / 2;
+            double angle = hole.AngleRad;
+            // 高度大于宽度时，长轴沿局部Y方向
+            if (minor > major)
+            {
+                double tmp = major;
+                major = minor;
+                minor = tmp;
+                angle += Math.PI / 2;
+            }
+            // 尺寸无效时无法构造椭圆，退化为点
+            if (minor <= 0)
+            {
+                tr.CurrentSpace.AddEntity(new DBPoint(center));
+                return;
+            }
+            var majorAxis = new Vector3d(major * Math.Cos(angle), major * Math.Sin(angle), 0);
+            var ellipse = new Ellipse(center, Vector3d.ZAxis, majorAxis, minor / major, 0, 2 * Math.PI);
+            tr.CurrentSpace.AddEntity(ellipse);
         }
 
         /// <summary>
